The feature receiver repeats the same work of writing a list description in every installed language four times: for the zip library, for the Tasks list, and in both variants of the library settings helper. The copies differ in variable names and in how they name the resource, and the two helper variants also repeat the versioning, checkout and content type settings. Any correction must be made in several places and is easily missed in one. Keep each rule in one place, with every list ending up with the same descriptions, flags and single save as today.

The receiver has four places that take a list and give it a description in each installed language. Each one reads SPRegionalSettings.GlobalInstalledLanguages, builds a CultureInfo from the language's LCID, fetches the text from Talberen_Common for that LCID, and stores it with DescriptionResource.SetValueForUICulture. Only the target list and the resource differ. Everything else is the same loop under different local names: cultureInfo in one place, cultureColInfo in another, objCI in the two helpers.

That is the first cause of the awkwardness: the loop has no home of its own. The second is that the two CustomizeDocumentLibSettings overloads are near twins. Both run the loop, both set EnableVersioning, ForceCheckout and ContentTypesEnabled to true, and both end in Update. The only real difference is that the three-argument one also sets OnQuickLaunch. If somebody decides tomorrow that libraries should behave differently on checkout, they have to remember two bodies, and nothing in the code would tell them they forgot one.

The three-argument overload also sets OnQuickLaunch twice in a row, first to true and then to QuickLaunchEnable. The first assignment never reaches Update with any effect, because the second overwrites it. A comment has to explain which one counts, which is a good sign that one of them should go.

I want a private method, SetLocalizedDescriptions, that takes the list and the resource key and does nothing but the loop. It deliberately does not call Update. All four places set other properties on the list and save once, and a save inside the method would turn one Update into two. I state that in its summary, since a method that changes a list without saving it is easy to misuse.

The reason I do not simply send the zip library and the Tasks list through CustomizeDocumentLibSettings is that their settings differ. The zip library has ContentTypesEnabled set to false just before its descriptions are written, while the helper turns that on together with versioning and forced checkout. The Tasks list gets OnQuickLaunch but no versioning at that point. Folding them in would need several boolean parameters and would make the helper harder to read than the copies it replaces. The loop is the part they truly share, so the loop is what I pull out.

For the overloads, the three-argument one can set OnQuickLaunch and then call the two-argument one, which does the descriptions, the three flags and the Update. I considered the reverse, with a nullable flag on one method, but the present pair already expresses the choice well: either the caller has an opinion about the quick launch or it leaves the flag alone. Delegating keeps both signatures, so no call to either overload has to be touched.

The order of the property assignments does shift a little. Today OnQuickLaunch is set last, just before Update; afterwards it is set first, before the descriptions. All of these are assignments on the same SPList object ahead of one Update, so what gets saved should be the same. The one visible effect would be in a failure: if fetching a text throws, the in-memory object already has its quick-launch flag set, but Update is never reached, so none of it is saved.

The resource lookup needs the most care. The helpers pass the key as a string, strFieldname, while the zip library and the Tasks list use the overload of GetLocalizedString that takes a lambda such as () => Talberen_Common.CreateDocLibs_IDS_ZipFiles. A shared method has to settle on one form. The string form is the natural choice, because both helpers already receive strings and a lambda cannot be built from a string in any sensible way. The two new calls therefore pass "CreateDocLibs_IDS_ZipFiles" and "CreateDocLibs_IDS_Tasks", spelled exactly like the members named in the lambdas.

This rests on the resource entries having the same names as the members of Talberen_Common, and on both overloads falling back in the same way when a language lacks a translation. For a generated resource class with plain identifiers as keys the first is probably so, and the lambda overload most likely just derives the name from the member. Both points still deserve a look before this goes in. What I give up is the compiler's check on those two member names at this spot, the same bargain the helpers have already made for their keys.

Take a server with two installed languages, LCIDs 1033 and 1031, and the Tasks list. Under the present lines, i starts at 2 and j goes through 0 and 1: the first pass stores the CreateDocLibs_IDS_Tasks text for en-US, the second stores the one for de-DE, and taskList.Update follows the loop. Under the new lines, SetLocalizedDescriptions(taskList, "CreateDocLibs_IDS_Tasks") goes through indexes 0 and 1, stores the same two texts for the same two cultures, returns, and the same taskList.Update saves them.

Now take the three-argument helper called with QuickLaunchEnable true. At present OnQuickLaunch becomes true, then true again, and one Update saves it with the descriptions and the three flags. Afterwards it becomes true once, the two-argument overload sets the rest, and its one Update saves everything. With false, the present code passes through true and lands on false; the new code goes straight to false. In both cases the value at the moment of saving is the argument, so the redundant step can go without consequence.

The loop's own edges stay put. With a single installed language there is one pass. If the collection were empty, no description would be set and the list would still be saved. An LCID that CultureInfo rejects throws from the constructor, as it does now, and since the new method catches nothing, the exception travels up through the caller just as before. I write the loop with one index compared against Count instead of the two-variable form, and declare the culture and the text inside it, so assigning null at the end of each pass has no purpose any more. Reading Count on each pass matters only if languages were installed halfway through the loop, which is not a realistic case.

As for comments, the remark about two installed languages is worth keeping, and it belongs on the shared loop. The note beside the Tasks loop that it is the same pass as in CustomizeDocumentLibSettings loses its subject and goes with the loop. The zip block's remark that one Update commits the flags and all descriptions together remains true, precisely because the new method does not save.

A test needs a real or faked site, so it would be an integration check. It should activate the feature on a site with at least two languages and pin down, for a library on the quick launch, one that is not, the zip library and Tasks, the description per culture. It should also confirm that the zip library keeps versioning, forced checkout and content types off, that the other libraries have them on, and that OnQuickLaunch matches what was asked for. The zip and Tasks descriptions matter most, since those two move to the string lookup.

@@ -318,21 +318,7 @@
                     docLibrary.ForceCheckout = false;
                     docLibrary.ContentTypesEnabled = false;
                     // Update the List Description in all languages
-                    string strZipListName = string.Empty;
-                    SPLanguageCollection languageCollection = SPRegionalSettings.GlobalInstalledLanguages;
-                    System.Globalization.CultureInfo cultureInfo = null;
-                    // The count is read once into i while j walks from 0 to i-1; with two
-                    // installed languages, say LCIDs 1033 and 1031, the loop sets the description
-                    // for en-US and then for de-DE.
-                    for (int i = languageCollection.Count, j = 0; j < i; j++)
-                    {
-                        cultureInfo = new CultureInfo(languageCollection[j].LCID);
-                        strZipListName = SPResources.GetLocalizedString(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.CreateDocLibs_IDS_ZipFiles, (uint)cultureInfo.LCID);
-                        // Each pass stores one culture's text in the list's multilingual
-                        // description; nothing is saved until Update below.
-                        docLibrary.DescriptionResource.SetValueForUICulture(cultureInfo, strZipListName);
-                        cultureInfo = null;
-                    }
+                    SetLocalizedDescriptions(docLibrary, "CreateDocLibs_IDS_ZipFiles");
                     // One Update commits the three flags and all localized descriptions together.
                     docLibrary.Update();
 
@@ -379,18 +365,7 @@
                 taskList.EnableAssignToEmail = true;
                 taskList.OnQuickLaunch = true;
                 
-                string strTaskListName = string.Empty;
-                SPLanguageCollection languageCol = SPRegionalSettings.GlobalInstalledLanguages;
-                System.Globalization.CultureInfo cultureColInfo = null;
-                // Same per-language pass as in CustomizeDocumentLibSettings, but with the Tasks
-                // resource and applied to the task list.
-                for (int i = languageCol.Count, j = 0; j < i; j++)
-                {
-                    cultureColInfo = new CultureInfo(languageCol[j].LCID);
-                    strTaskListName = SPResources.GetLocalizedString(Talberen_Common.ResourceManager.BaseName, () => Talberen_Common.CreateDocLibs_IDS_Tasks, (uint)cultureColInfo.LCID);
-                    taskList.DescriptionResource.SetValueForUICulture(cultureColInfo, strTaskListName);
-                    cultureColInfo = null;
-                }
+                SetLocalizedDescriptions(taskList, "CreateDocLibs_IDS_Tasks");
 
                 taskList.Update();
 
@@ -430,6 +405,25 @@
         #region Common Functions
 
         /// <summary>
+        /// Stores the text of the resource key strFieldname as the list's description for every
+        /// installed language. The key must match a resource name exactly. Nothing is saved here;
+        /// the caller sets its other properties and then calls Update once.
+        /// </summary>
+        private void SetLocalizedDescriptions(SPList pobjSPList, string strFieldname)
+        {
+            SPLanguageCollection objSPCol = SPRegionalSettings.GlobalInstalledLanguages;
+
+            // With two installed languages, say LCIDs 1033 and 1031, the loop sets the description
+            // for en-US and then for de-DE.
+            for (int i = 0; i < objSPCol.Count; i++)
+            {
+                CultureInfo objCI = new CultureInfo(objSPCol[i].LCID);
+                string strDescription = SPResources.GetLocalizedString(Talberen_Common.ResourceManager.BaseName, strFieldname, (uint)objCI.LCID);
+                pobjSPList.DescriptionResource.SetValueForUICulture(objCI, strDescription);
+            }
+        }
+
+        /// <summary>
         /// Sets a library's description for every installed language from the resource key
         /// strFieldname, turns on versioning, forced checkout and content types, sets the
         /// quick-launch flag, and saves it all with one Update. The key is passed as a string, not
@@ -437,29 +431,10 @@
         /// </summary>
         private void CustomizeDocumentLibSettings(SPList pobjSPList, string strFieldname, bool QuickLaunchEnable)
         {
-            #region Update the List Description in all languages
-
-            string strDescription = string.Empty;
-            SPLanguageCollection objSPCol = SPRegionalSettings.GlobalInstalledLanguages;
-            System.Globalization.CultureInfo objCI = null;
-           
-
-            for (int i = objSPCol.Count, j = 0; j < i; j++)
-            {
-                objCI = new CultureInfo(objSPCol[j].LCID);
-                strDescription = SPResources.GetLocalizedString(Talberen_Common.ResourceManager.BaseName, strFieldname, (uint)objCI.LCID);
-                pobjSPList.DescriptionResource.SetValueForUICulture(objCI, strDescription);               
-                objCI = null;
-            }
-
-            #endregion
-            pobjSPList.EnableVersioning = true;
-            pobjSPList.ForceCheckout = true;
-            pobjSPList.ContentTypesEnabled = true;
-            pobjSPList.OnQuickLaunch = true;
-            // This assignment decides the final value; every caller in this class passes true.
+            // Only set here, not saved; every caller in this class passes true. The two-argument
+            // overload applies the remaining settings and saves them all with its one Update.
             pobjSPList.OnQuickLaunch = QuickLaunchEnable;
-            pobjSPList.Update();
+            CustomizeDocumentLibSettings(pobjSPList, strFieldname);
         }
 
         /// <summary>
@@ -468,21 +443,7 @@
         /// </summary>
         private void CustomizeDocumentLibSettings(SPList pobjSPList, string strFieldname)
         {
-            #region Update the List Description in all languages
-
-            string strDescription = string.Empty;
-            SPLanguageCollection objSPCol = SPRegionalSettings.GlobalInstalledLanguages;
-            System.Globalization.CultureInfo objCI = null;
-            
-            for (int i = objSPCol.Count, j = 0; j < i; j++)
-            {
-                objCI = new CultureInfo(objSPCol[j].LCID);
-                strDescription = SPResources.GetLocalizedString(Talberen_Common.ResourceManager.BaseName, strFieldname, (uint)objCI.LCID);
-                pobjSPList.DescriptionResource.SetValueForUICulture(objCI, strDescription);               
-                objCI = null;
-            }
-
-            #endregion
+            SetLocalizedDescriptions(pobjSPList, strFieldname);
 
             pobjSPList.EnableVersioning = true;
             pobjSPList.ForceCheckout = true;
